When several objects change address in one go, the plc object index can end up wrong. If a function block moves to an address another block still holds, it is not registered there, and once the other block moves on, that address resolves to nothing. Analog objects that support word bit extraction stay listed for it under their old address.

After any shift or swap, each object should be found under its current address, with matching block entries and word bit addresses. On a clash the block updated last should win, as binary and analog objects already do.

The index has three routines that react to an object changing its address: UpdateBinary, UpdateAnalogIo and UpdateFunctionBlock. Each starts the same way. It walks _addresses, finds the entry whose value is the object itself, remembers that key as addressKey and removes it. The search has to go by reference because the object already reports its new address by then. What differs is what happens next, and that difference is where the trouble lies.

UpdateBinary and UpdateAnalogIo both finish by writing the object at its new address, replacing whatever sits there. UpdateFunctionBlock does not: it calls AddPlcObject only if _addresses has no such key, and its comment says that an object already sitting there is kept. By that point the moving block's old key is gone, so a block that moves onto an occupied address ends up under no key at all. Nothing in the method signals that.

Take two blocks, A at "%TM1" and B at "%TM2", shifted up by one with A handled first. Today A's update removes "%TM1", finds "%TM2" occupied and leaves B there, so A is unregistered. B's update then finds B under "%TM2", removes that key and registers B at "%TM3". The dictionary ends with only "%TM3", although A reports "%TM2".

The block entries suffer as well. B's update removes "%TM2" from _functionBlocks and drops the extensions, suggestions and word bit entries tied to that address, including any that A has just contributed. So A loses its dictionary entry and its supporting entries together. A swap goes the same way: if A takes "%TM2" and B takes "%TM1", the present code ends with B at "%TM1" and nothing at "%TM2".

If the moving block overwrites the holder instead, the sequence works out. A's update removes "%TM1" and writes A at "%TM2". When B's turn comes, the reference search no longer finds B anywhere, so no key is removed and A keeps "%TM2". B is written at "%TM3". In the swap, A ends at "%TM2" and B at "%TM1". This is what the binary and analog routines already rely on, so I am bringing function blocks into line with an existing rule, not inventing one.

I considered changing only the condition in UpdateFunctionBlock. That would fix the dictionary but leave three copies of the same search, and it was one of those copies that drifted. I prefer a single RekeyPlcObject that finds the old key, removes it, writes the object at its current address and returns the old key. The callers still need that key for their own lists. For binary and analog objects the dictionary result is unchanged, because assigning through the indexer adds a missing key and replaces a present one, which is what their two branches do together.

Handling the whole shift as a batch, working out every new address before touching the dictionary, would also avoid the clash. It needs the caller to know the full set of moves, whereas these methods take one object at a time; UpdateBinaryInput, UpdateBinaryOutput and UpdateAnalogIo are each called with a single plcObject. Overwriting gives the right final state without asking anything new of callers.

Overwriting brings one further duty for function blocks. When A lands on "%TM2", B's extensions and suggestions for that address are still in the collections, and B's later update will not clear them because B no longer has an old key. If A and B are different kinds of block, B's names would stay mixed with A's. So the entries for the new address have to be cleared as well as those for the old one before they are rebuilt. The three existing gather-and-remove loops already do that job for one address, so I turn them into ClearFunctionBlockEntries and call it twice.

That second call has a trap. The matching is by prefix, and an empty string is a prefix of everything. The present code is safe because the loops run only when addressKey is not empty, but basePlcObject.Address could be empty. Without care, a block whose address has been blanked would wipe the entries of every other block. I keep the emptiness check inside ClearFunctionBlockEntries, so it covers both calls, and I leave a comment saying why it is there.

The order of _functionBlocks should not shift more than it does now. The old key is still removed when it is present, and the new address is still added only if it is missing. If the new address is already listed because of the overwritten block, that entry keeps its place. That is why the removal from _functionBlocks stays in UpdateFunctionBlock and does not go into the clearing routine.

The analog side has a different gap. UpdateAnalogIo re-keys the dictionary correctly, but its own comment says that _wordBitExtractionMainAddress is not touched. For an object implementing IWordBitExtraction that moves from "%IW0" to "%IW1", the list still holds "%IW0" and never gains "%IW1" from this method. Afterwards it should hold "%IW1" and not "%IW0". I remove the old address only if it differs from the current one, so an update with no move leaves the order alone, and I add the new one only if it is non-empty and not yet listed.

Shifts work for that list too. If X moves from "%IW0" to "%IW1" while Y still holds "%IW1", X's update drops "%IW0" and finds "%IW1" already listed. Y's update then gets an empty old key from RekeyPlcObject, so "%IW1" stays for X and "%IW2" is added for Y. If the old address were removed based on anything but the dictionary key, Y would take X's entry away with it. This assumes that objects trading addresses are of the same kind, which is probably always so for analog channels.

One outcome changes even without a second move. If two function blocks end up claiming the same address and neither moves on, the dictionary now returns the one updated last, where today it returns the one that was there first. Neither answer is complete, since one key cannot hold two blocks, but the new one matches the other object kinds. Whether anything depends on the earlier holder staying still has to be checked, though duplicate block addresses are probably prevented before they get this far.

Tests should pin the final state after sequences, not single calls. I would cover a shift and a swap of two function blocks in both processing orders, checking the dictionary, _functionBlocks and the extension names, ideally with blocks of different kinds. I would add a block whose address becomes empty while another block's extensions survive, and a word bit capable analog object that moves once, shifts with a neighbour, and is updated without moving. For binary inputs, a renamed entry in the middle of the list should keep its position, since that path now goes through the shared routine.

@@ -490,10 +490,11 @@
         }
 
         /// <summary>
-        /// Called after obj's Address or Symbol has changed: the old key is found by reference,
-        /// because the object now reports its new address.
-        /// </summary>
-        private void UpdateBinary(BasePlcObject obj, IList<string> dedicatedList)
+        /// Moves an object to its current Address in the dictionary and returns the key it had
+        /// before, or an empty string when it was not registered. The old key is found by
+        /// reference, because the object now reports its new address.
+        /// </summary>
+        private string RekeyPlcObject(BasePlcObject obj)
         {
             var addressKey = string.Empty;
 
@@ -508,13 +509,31 @@
                 }
             }
 
+            if (!string.IsNullOrEmpty(addressKey))
+                RemovePlcObjectByAddress(addressKey);
+
+            // Another object that still holds the new address is overwritten. When addresses are
+            // shifted or swapped, that object is updated later; it is then no longer found by
+            // reference, so it claims its own new address without freeing the one taken here.
+            _addresses[obj.Address] = obj;
+
+            return addressKey;
+        }
+
+        /// <summary>
+        /// Called after obj's Address or Symbol has changed; the renamed address keeps its place in
+        /// the dedicated list.
+        /// </summary>
+        private void UpdateBinary(BasePlcObject obj, IList<string> dedicatedList)
+        {
+            var addressKey = RekeyPlcObject(obj);
+
             int pos = -1;
 
             // When the object was not registered, addressKey stays empty, pos stays -1 and the
             // address is later appended at the end.
             if (!string.IsNullOrEmpty(addressKey))
             {
-                RemovePlcObjectByAddress(addressKey);
                 // The old position is kept so the renamed address takes the same place; for
                 // example with list ["A","B","C"] and B renamed to "D", pos is 1 and the list ends
                 // as ["A","D","C"].
@@ -524,18 +543,8 @@
                     dedicatedList.Remove(addressKey);
             }
 
-            // If another object already holds the new address it is overwritten in the dictionary,
-            // while its entry in the dedicated list stays.
-            if (!_addresses.ContainsKey(obj.Address))
-            {
-                AddPlcObject(obj);
-            }
-            else
-            {
-                _addresses[obj.Address] = obj;
-            }
-
-            // The contains check avoids a duplicate when the new address was already listed.
+            // The contains check avoids a duplicate when the new address was already listed, for
+            // example by an object that was overwritten in the dictionary.
             if (!dedicatedList.Contains(obj.Address))
             {
                 if (pos == -1)
@@ -571,34 +580,22 @@
         }
 
         /// <summary>
-        /// Same re-keying as UpdateBinary but with no ordered list to maintain, and
-        /// _wordBitExtractionMainAddress is not touched.
+        /// Same re-keying as UpdateBinary but with no ordered list to maintain; the main address
+        /// recorded for word bit extraction follows the object to its new address.
         /// </summary>
         private void UpdateAnalogIo(BasePlcObject analogIo)
         {
-            var addressKey = string.Empty;
-
-            foreach (var plcObject in _addresses)
-            {
-                if (plcObject.Value == analogIo)
-                {
-                    addressKey = plcObject.Key;
-                    break;
-                }
-            }
-
-            if (!string.IsNullOrEmpty(addressKey))
-            {
-                RemovePlcObjectByAddress(addressKey);
-            }
-
-            if (!_addresses.ContainsKey(analogIo.Address))
-            {
-                AddPlcObject(analogIo);
-            }
-            else
-            {
-                _addresses[analogIo.Address] = analogIo;
+            var addressKey = RekeyPlcObject(analogIo);
+
+            if (analogIo is IWordBitExtraction)
+            {
+                // The old entry goes only on a real move, so an update that keeps the address
+                // leaves the recorded addresses as they are.
+                if (addressKey != analogIo.Address)
+                    _wordBitExtractionMainAddress.Remove(addressKey);
+
+                if (!string.IsNullOrEmpty(analogIo.Address) && !_wordBitExtractionMainAddress.Contains(analogIo.Address))
+                    _wordBitExtractionMainAddress.Add(analogIo.Address);
             }
 
             if (!string.IsNullOrEmpty(analogIo.Symbol))
@@ -628,29 +625,13 @@
         }
 
         /// <summary>
-        /// Besides re-keying the block, it drops every extension, suggestion and word bit entry
-        /// tied to the old address and rebuilds them from the block's current state.
-        /// </summary>
-        private void UpdateFunctionBlock(BasePlcObject basePlcObject)
-        {
-            var addressKey = string.Empty;
-
-            foreach (var plcObject in _addresses)
-            {
-                if (plcObject.Value == basePlcObject)
-                {
-                    addressKey = plcObject.Key;
-                    break;
-                }
-            }
-
+        /// Drops every extension, suggestion and word bit entry tied to the given block address.
+        /// </summary>
+        private void ClearFunctionBlockEntries(string addressKey)
+        {
+            // An empty address is a prefix of every entry, so it must never reach the loops below.
             if (!string.IsNullOrEmpty(addressKey))
             {
-                RemovePlcObjectByAddress(addressKey);
-
-                if (_functionBlocks.Contains(addressKey))
-                    _functionBlocks.Remove(addressKey);
-
                 // Matches are gathered first and removed in a second loop, because changing a
                 // collection while a foreach walks it throws InvalidOperationException.
                 var toRemoveFunctionBlockExtension = new List<string>();
@@ -689,13 +670,23 @@
                     _wordBitExtractionMainAddress.Remove(toRemove);
                 }
             }
-
-            // Unlike UpdateBinary, an object already sitting at the new address is kept, not
-            // overwritten.
-            if (!_addresses.ContainsKey(basePlcObject.Address))
-            {
-                AddPlcObject(basePlcObject);
-            }
+        }
+
+        /// <summary>
+        /// Besides re-keying the block, it drops every extension, suggestion and word bit entry
+        /// tied to the old or the new address and rebuilds them from the block's current state.
+        /// </summary>
+        private void UpdateFunctionBlock(BasePlcObject basePlcObject)
+        {
+            var addressKey = RekeyPlcObject(basePlcObject);
+
+            if (!string.IsNullOrEmpty(addressKey) && _functionBlocks.Contains(addressKey))
+                _functionBlocks.Remove(addressKey);
+
+            // The new address is cleared too: a block overwritten there has left its own entries,
+            // which would otherwise mix with the ones rebuilt below.
+            ClearFunctionBlockEntries(addressKey);
+            ClearFunctionBlockEntries(basePlcObject.Address);
 
             if (!_functionBlocks.Contains(basePlcObject.Address))
             {
